On the shot height step, a button swaps its base tracer for the highlighted one and swaps back only when told to. If the button is clicked, disabled or populated with another tracer pair while highlighted, nothing puts the old pair back, so the highlight stays on and the base tracer stays hidden. Leaving the button in any of these ways should return the pair to its normal look, on a click before the workflow moves on. A button repopulated while highlighted should highlight its new pair. Ordinary highlighting must work as it does now.

SetTracerAsActive is the only place that touches the two tracers. With true it shows _highlightedTracer and hides _baseTracer, and with false it does the reverse. It is probably driven by pointer enter and exit handling that the base class QuestionnaireTracersHighlighter wires up. That makes the way back depend entirely on somebody calling it with false, and the button itself never does.

The click is the clearest case. To click the button the user has to be over it, so the pair is already swapped. ProceedToNextPanel then writes the height and raises OnMoveToNextSubworkflowState, which probably hides this panel. Unity does not deliver pointer events to an inactive object, so the exit that should undo the swap never arrives. OnDisable only removes the click listener. The same thing happens if the button is disabled for any other reason while the pointer rests on it.

PopulateButton has a related hole. It overwrites _highlightedTracer and _baseTracer without looking at their state. If that happens during a highlight, the old pair is orphaned in its swapped state, and a later call with false reaches only the new pair. Today the panel instantiates each button and populates it straight away, so this does not bite there, but the method is public and nothing in it says it may run only once.

The missing piece is memory: the button does not know whether it is currently highlighting. I add a flag that SetTracerAsActive sets on every call, and a small private method that puts the pair back only if the flag is up. Reading activeSelf from the tracers would be the alternative, but other code may switch those objects too, and I only want to undo what this button did. Calling SetTracerAsActive(false) unconditionally on disable is also tempting, yet it would force the base tracer on for every button that was never hovered, possibly after something else had hidden it on purpose.

Take a button with highlight H and base B, hovered and then clicked. Under the present lines H is active and B inactive after the hover, and they are still so after the click and the disable. With the new lines the click writes the height, sets H inactive and B active, and then raises the event. The disable that follows finds the flag down and touches nothing. If the same button is populated with H2 and B2 while hovered, today H stays on, B stays off and H2 is whatever it was; afterwards H is off, B is on, H2 is on and B2 is off.

I release in ProceedToNextPanel as well as in OnDisable because the order matters. Listeners to the event may set up the next step, perhaps with the same tracers, and a release that came only with the later disable could overwrite what they chose. Doing it before the event means they start from a clean pair. OnDisable then covers the exits that are not clicks. The selection is still written before the event, as now.

Disable also runs when a scene is torn down, and the tracers may be destroyed before the button. SetTracerAsActive already checks _highlightedTracer but calls _baseTracer directly, so the release checks _baseTracer before going through it, and lowers the flag either way. I leave the direct call in SetTracerAsActive alone, since a missing base tracer during a normal highlight is a setup mistake that should stay loud. The flag is set outside the _highlightedTracer check, so a hover over a button without a highlight is still remembered if a real pair is supplied later.

Two comments need mending. The header says this button differs from the desired-height one only in the setter call, which stops being true, and the summary on SetTracerAsActive says nothing changes without a highlighted tracer, while the flag now does. The desired-height button probably has the same weakness, but it deserves its own look.

A test should hover and click, then assert that the highlight is off and the base on by the time the event is raised. Others should disable a hovered button, disable an unhovered one whose base tracer was hidden elsewhere and expect it to stay hidden, and repopulate during a hover with both pairs checked. It also still has to be checked in the editor that switching the tracers from OnDisable is accepted if they sit under the same panel that is being deactivated.

@@ -1,7 +1,8 @@
 /*
  * Button that writes one ShotHeight to the questionnaire as the current shot height, through
  * SetCurrentShotHeight, and then raises OnMoveToNextSubworkflowState. It differs from the
- * desired-height button only in that setter call. PopulateButton supplies the facade, the label
+ * desired-height button in that setter call and in putting its tracers back when it is clicked,
+ * disabled or populated again during a highlight. PopulateButton supplies the facade, the label
  * text taken from the enum name, and the two tracers that SetTracerAsActive switches.
  */
 using System;
@@ -23,28 +24,43 @@
         private QuestionnaireDataFacade _questionnaireDataFacade;
         private ShotHeight _shotHeight;
         private GameObject _baseTracer;
+        private bool _isTracerHighlighted;
         
         public void PopulateButton(QuestionnaireDataFacade dataFacade, ShotHeight shotHeight, GameObject tracer, GameObject baseTracer)
         {
+            // The old pair has to be put back while the button still refers to it.
+            bool wasHighlighted = _isTracerHighlighted;
+            ReleaseHighlight();
+
             _questionnaireDataFacade = dataFacade;
             _shotHeight = shotHeight;
             _label.text = shotHeight.ToString();
             _highlightedTracer = tracer;
             _baseTracer = baseTracer;
+
+            if (wasHighlighted)
+            {
+                SetTracerAsActive(true);
+            }
         }
 
         protected override void ProceedToNextPanel()
         {
             _questionnaireDataFacade.SetCurrentShotHeight(_shotHeight);
+            // Listeners may set up the next step, so the tracers go back before the event.
+            ReleaseHighlight();
             EventManager.Instance.Invoke<OnMoveToNextSubworkflowState>();
         }
         
         /// <summary>
         /// With isActive false, the highlight hides and the base tracer shows; without a
-        /// highlighted tracer, nothing changes.
+        /// highlighted tracer, neither object changes. The requested state is remembered in
+        /// both cases, so that ReleaseHighlight knows whether there is anything to undo.
         /// </summary>
         protected override void SetTracerAsActive(bool isActive)
         {
+            _isTracerHighlighted = isActive;
+
             if (_highlightedTracer != null)
             {
                 _highlightedTracer.SetActive(isActive);
@@ -70,6 +86,22 @@
         private void OnDisable()
         {
             _button.onClick.RemoveListener(ProceedToNextPanel);
+            // A disabled button gets no pointer exit, so it has to undo its own highlight.
+            ReleaseHighlight();
+        }
+
+        /// <summary>
+        /// Puts the tracers back if this button is highlighting them, and leaves them alone
+        /// otherwise. The base tracer may already be destroyed when a scene is torn down.
+        /// </summary>
+        private void ReleaseHighlight()
+        {
+            if (_isTracerHighlighted && _baseTracer != null)
+            {
+                SetTracerAsActive(false);
+            }
+
+            _isTracerHighlighted = false;
         }
     }
 }
